The Intel-only and AMD-only motherboard blacklist checks each carry their own copy of the same item-matching loop. If the matching rule is changed in one and missed in the other, the platforms silently disagree. Keep that rule in one place, with the flags reported for any board unchanged.

AnalyzeIntelPlatform and AnalyzeAmdPlatform end in loops that differ only in the list they walk, BlackList.IntelPlatform or BlackList.AmdPlatform. Each loop looks for an item whose DeviceType is Motherboard and whose Keywords satisfy CheckFoundKeyword for mbModelName, copies its Flags into disableFuntions and breaks. Nothing in that rule depends on the vendor, so any adjustment to it has to be repeated by hand in both loops.

The class already has AnalyzeByPlatform, which takes a vendor, a device type, a name and the same out parameter. I want each method to finish by calling it with its own vendor and with OverclockCheckDeviceTypes.Motherboard. A new helper taking the list would also remove the copies, but it would be one more lookup next to one that already covers this case. Removing the two methods altogether would go further than the duplication calls for, so their signatures and the early return above each loop stay as they are.

The delegation is only safe if AnalyzeByPlatform keeps the same first-match rule and leaves None when nothing matches. It probably does, but that has to be checked before relying on it. Take an Intel list with two Motherboard items that both match a name, the first carrying CPURatio and the second CPUBclk. The present loop assigns CPURatio and breaks, so the second item is never considered. The call must give CPURatio too, not the two flags combined. If the only item whose keyword matches has the CPU device type, the present loop skips it, and passing Motherboard as the target type has to do the same.

Since both methods are private, a test has to pin this rule through the public Analyze overloads, which probably share the same lookup. Existing tests already run Analyze with a model and a CPU name on both platforms. The useful addition is a list with two overlapping motherboard items, confirming that only the first one's flags come back.

@@ -476,16 +476,7 @@
                 return;
             }
 
-            foreach (var blackItem in BlackList.IntelPlatform)
-            {
-                if (blackItem.DeviceType == OverclockCheckDeviceTypes.Motherboard &&
-                    CheckFoundKeyword(mbModelName, blackItem.Keywords))
-                {
-                    // 在黑名單內，停止checkouc
-                    disableFuntions = blackItem.Flags;
-                    break;
-                }
-            }
+            AnalyzeByPlatform(ProcessorVendors.INTEL, OverclockCheckDeviceTypes.Motherboard, mbModelName, out disableFuntions);
         }
 
         /// <summary>
@@ -508,16 +499,7 @@
                 return;
             }
 
-            foreach (var blackItem in BlackList.AmdPlatform)
-            {
-                if (blackItem.DeviceType == OverclockCheckDeviceTypes.Motherboard &&
-                    CheckFoundKeyword(mbModelName, blackItem.Keywords))
-                {
-                    // 在黑名單內，停止checkouc
-                    disableFuntions = blackItem.Flags;
-                    break;
-                }
-            }
+            AnalyzeByPlatform(ProcessorVendors.AMD, OverclockCheckDeviceTypes.Motherboard, mbModelName, out disableFuntions);
         }
 
         /// <summary>
